The smart-feed and NNTP wizard tests each spell out the same walk from opening the wizard to picking a source on the advanced page, and neither checks that the advanced page was reached. State that walk once, with the page checked, so a broken first step fails clearly.

Both tests begin the same way: show the wizard, check rbAdvanced, click Next, check a radio button on the page that follows, click Next again and compare the name of the page reached. Only the radio button and the expected page differ: rbNGSmartFeed with wpAddSubscriptionNGSmartFeed in one, rbNNTPFeed with wpAddSubscriptionNNTPServer in the other. The first Click returns a page name that both tests throw away. If rbAdvanced stopped leading to the advanced page, the next thing to go wrong would be the lookup of the second radio button, probably with an index exception that says nothing about the page.

I move the walk into a static helper, OpenAdvancedPage, which takes the wizard and the radio button's name and returns the name of the page reached. The final comparison stays in each test, because the page expected there is what that test is about. The intermediate page is common to both, so the helper asserts wpAddSubscriptionAdvancedStart itself. A helper that only reached the advanced page would leave the radio button and the second click repeated, and one that also took the expected final page would hide the more telling assertion.

With "rbNGSmartFeed" the present lines end on wpAddSubscriptionNGSmartFeed, and the helper returns that same name after the same clicks. With "rbNNTPFeed" it returns wpAddSubscriptionNNTPServer, and the test goes on to type its server name as before. The difference shows only when the first Next lands elsewhere: today that name is dropped, while the helper fails with the expected and actual page names side by side.

Order matters in the smart-feed test: the clipboard has to be empty before the wizard is shown. The helper calls Show, so its call must come after Clipboard.Clear(), and the comment there stays true. The empty txtKeyword check remains too. Tests that go through the advanced page without picking a radio button there would be a different sequence, so I leave any such tests alone. The helper can stay private, since it serves only these add-subscriptions tests.

@@ -139,13 +139,19 @@
 				// The clipboard is cleared before the wizard shows, so the smart-feed page finds
 				// nothing to prefill.
 				Clipboard.Clear();
-				wizard.Show();
-				Find<RadioButton>(wizard, "rbAdvanced").Checked = true;
-				Click(wizard, "Next");
-				Find<RadioButton>(wizard, "rbNGSmartFeed").Checked = true;
-				Assert.Equal("wpAddSubscriptionNGSmartFeed", Click(wizard, "Next"));
+				Assert.Equal("wpAddSubscriptionNGSmartFeed", OpenAdvancedPage(wizard, "rbNGSmartFeed"));
 				Assert.Equal("", Find<TextBox>(wizard, "txtKeyword").Text);
 			}
+		}
+
+		/// <summary>Shows the wizard, picks the radio button on its advanced page, and returns the page that Next leads to.</summary>
+		static string OpenAdvancedPage(WizardForm w, string radioButton)
+		{
+			w.Show();
+			Find<RadioButton>(w, "rbAdvanced").Checked = true;
+			Assert.Equal("wpAddSubscriptionAdvancedStart", Click(w, "Next"));
+			Find<RadioButton>(w, radioButton).Checked = true;
+			return Click(w, "Next");
 		}
 
 		/// <summary>Clicks Next on a page that downloads first, and waits until its status window is gone.</summary>
@@ -169,11 +175,7 @@
 			SubscriptionManager subs = SubscriptionManager.CreateFromInitFile();
 			using (WizardFormAddSubscriptions wizard = new WizardFormAddSubscriptions(new FolderMonitor(subs, new SyncData(subs)), subs))
 			{
-				wizard.Show();
-				Find<RadioButton>(wizard, "rbAdvanced").Checked = true;
-				Click(wizard, "Next");
-				Find<RadioButton>(wizard, "rbNNTPFeed").Checked = true;
-				Assert.Equal("wpAddSubscriptionNNTPServer", Click(wizard, "Next"));
+				Assert.Equal("wpAddSubscriptionNNTPServer", OpenAdvancedPage(wizard, "rbNNTPFeed"));
 				Find<TextBox>(wizard, "txtNNTPServer").Text = "no.such.host.invalid";
 				// The unreachable host raises one message box, and the server page stays.
 				Assert.Equal(1, AnsweringMessages(() => Assert.Equal("wpAddSubscriptionNNTPServer", NextAfterDownload(wizard))));
